The menu offers ten load cases, but only as ten separate toggles. There is nothing a button or shortcut can bind to in order to move to the case before or after the current one, so comparing neighbouring cases means finding the right toggle each time.

Please let users step one case back or forward. Stepping stops at the first and last case and does nothing where load-case selection is disabled. The view also needs to know whether each step is currently possible and which case it leads to, and this must stay current when the case or the model changes.

The menu treats the load case as ten independent flags. Each has its own change arguments, such as m_IsCase9Args and m_IsCase10Args, and its own caption built from Case_Format with a fixed number. That suits a group of toggles, but nothing expresses a position within the sequence, so a view has no relative move to bind to. A "next" button would have to work out in the view which flag is true and then set another one.

The natural home for the step is this view model. It already holds the position that carries Common.UnitCase, it already creates PageSettings and PartsList as DelegateCommand instances, and it already translates the model's "Common.UnitCase" change into notifications. I add two more commands beside those, PreviousCase and NextCase, so a view binds them in the same way as the existing ones.

A settable number for the current case would be the other obvious shape. It would still leave the arithmetic and the limits to the view, and it would be a second way of writing the same value next to the toggles. Commands keep the rule in one place, and they serve both a button and a key binding.

Stepping has to end somewhere, and I prefer stopping at the ends to wrapping round. A jump from case 10 to case 1 on a repeated key press is easy to miss, and the two cases are not neighbours. The limits are named constants, 1 and 10, matching the first and last toggle, so the range checks do not depend on bare numbers scattered through the conditions.

There is also a rule about when cases may be chosen at all. IsCasesEnabled is false when the program is started in External mode and in one other program mode. A step command that ignored it would open a way round a restriction the menu already states. So both availability properties ask for a position first, then for IsCasesEnabled, and only then look at the number.

The commands check availability again when they run, instead of trusting the view to disable its button. DelegateCommand is constructed here from a single action, and I do not want to assume that it accepts an enabling condition as well. With the check inside the action, a key binding that ignores the availability properties still cannot move past the last case or change the case in a disabled mode.

Take a model whose unit case is 3 in a mode where selection is enabled. Under the present lines, the model's notification announces the ten flags and nothing offers a move. Under the new lines both availability properties are true, PreviousCase_Description is Case_Format filled with "2" and NextCase_Description is the same format filled with "4". Running NextCase writes 4, after which the two captions read from "3" and "5".

At the upper end, with unit case 10, CanSelectNextCase is false because the value has to be below the last case. NextCase returns without writing, so the value stays 10, and its caption is an empty string. Going back remains possible and leads to 9. Unit case 1 is the mirror image: only the forward step is available, and it leads to 2.

A value outside the range, such as 0 or 12, matches none of the ten numbers. I treat both steps as unavailable there. Guessing a neighbour for a value that has no toggle would silently replace something the menu does not understand, whereas the toggles still give the user an explicit way to pick a case. Both conditions therefore test both ends of the range.

For captions I reuse Case_Format and show the target case, so no new translated text is needed and the button says where it leads. The number is passed as text, as the existing captions do. The captions are computed on every read and hold no state, so a general refresh of the bindings after a language switch should pick up the new wording; that the switch triggers such a refresh is probably the case but still has to be checked.

The availability and the captions depend on the current case, so they have to be announced wherever the flags are. ModelPropertyChanged lists all ten flags twice, once for "IModel" and once for "Common.UnitCase". Adding four more names to both lists would invite the two to drift apart, so I move the shared list into one private method. The flags keep their order from 1 to 10 and the new four follow them, while on a model change the design code is still announced first.

The step itself writes only the model and raises nothing directly. The handling of "Common.UnitCase" exists to refresh the flags after such a write, and the new properties now join that refresh. This relies on the model reporting the write to this view model, which it probably does since the branch is there for it, but it is worth confirming at runtime. Raising everything a second time from the command would only duplicate notifications.

The main window constructs this menu both with a service provider and without one. In the second case the new commands stay null, as they are assigned only beside PageSettings and PartsList, and with no position the availability properties are false and the captions empty. The same answers apply when a replaced model is not an HDBPosition, because the position is then null. Existing names and the existing notifications keep their meaning, so current bindings are unaffected.

Tests should pin the middle and both ends: from 3 forward to 4 and back to 2, no write from 10 forward or from 1 back, and no write from 0 or 12 in either direction. They should also run both commands in External mode and expect the value to stay put. Finally, sending "Common.UnitCase" and "IModel" should each yield the ten flags plus the four new names, with the design code announced only for "IModel".

@@ -73,6 +73,16 @@
     private static readonly PropertyChangedEventArgs m_IsCase8Args = ((Expression<Func<MainMenu, object>>) (p => p.IsCase8)).CreatePropertyChangedArgs<MainMenu>();
     private static readonly PropertyChangedEventArgs m_IsCase9Args = ((Expression<Func<MainMenu, object>>) (p => p.IsCase9)).CreatePropertyChangedArgs<MainMenu>();
     private static readonly PropertyChangedEventArgs m_IsCase10Args = ((Expression<Func<MainMenu, object>>) (p => p.IsCase10)).CreatePropertyChangedArgs<MainMenu>();
+    /// <summary>
+    /// Lowest and highest unit case that has a toggle in the menu; the step commands stay between
+    /// them.
+    /// </summary>
+    private const int m_firstCase = 1;
+    private const int m_lastCase = 10;
+    private static readonly PropertyChangedEventArgs m_canSelectPreviousCaseArgs = ((Expression<Func<MainMenu, object>>) (p => p.CanSelectPreviousCase)).CreatePropertyChangedArgs<MainMenu>();
+    private static readonly PropertyChangedEventArgs m_canSelectNextCaseArgs = ((Expression<Func<MainMenu, object>>) (p => p.CanSelectNextCase)).CreatePropertyChangedArgs<MainMenu>();
+    private static readonly PropertyChangedEventArgs m_previousCaseDescriptionArgs = ((Expression<Func<MainMenu, object>>) (p => p.PreviousCase_Description)).CreatePropertyChangedArgs<MainMenu>();
+    private static readonly PropertyChangedEventArgs m_nextCaseDescriptionArgs = ((Expression<Func<MainMenu, object>>) (p => p.NextCase_Description)).CreatePropertyChangedArgs<MainMenu>();
     private readonly ObservableCollection<DataExchangeButton> m_exchangeButtons;
 
     /// <summary>
@@ -109,6 +119,10 @@
       // parameter through to Show.
       this.PageSettings = new DelegateCommand(p => this.ServiceProvider.GetService<IPrintingService>()?.PageSettings());
       this.PartsList = new DelegateCommand(p => this.ServiceProvider.GetService<IPartsListManager>()?.Show(p));
+      // The step commands check their availability again when executed, so a key binding that
+      // ignores the CanSelect properties can neither leave the range nor change a disabled case.
+      this.PreviousCase = new DelegateCommand(p => this.selectPreviousCase());
+      this.NextCase = new DelegateCommand(p => this.selectNextCase());
       // One ExchangeGenerator is shared by both buttons, so both build their exchange data from
       // the same service provider.
       ExchangeGenerator exchangeGenerator = new ExchangeGenerator(serviceProvider);
@@ -184,6 +198,21 @@
     public string Case9_Description => string.Format(Properties.Resources.Case_Format, "9");
 
     public string Case10_Description => string.Format(Properties.Resources.Case_Format, "10");
+
+    /// <summary>
+    /// Steps to the neighbouring load case; the commands do nothing at the ends of the range.
+    /// </summary>
+    public DelegateCommand PreviousCase { get; private set; }
+
+    public DelegateCommand NextCase { get; private set; }
+
+    /// <summary>
+    /// Names the case the step leads to, in the same wording as the toggles, and is empty when the
+    /// step is not available.
+    /// </summary>
+    public string PreviousCase_Description => this.CanSelectPreviousCase ? string.Format(Properties.Resources.Case_Format, (this.position.Common.UnitCase - 1).ToString()) : string.Empty;
+
+    public string NextCase_Description => this.CanSelectNextCase ? string.Format(Properties.Resources.Case_Format, (this.position.Common.UnitCase + 1).ToString()) : string.Empty;
 
     public string PageSettings_Description => Text.PageSettings;
 
@@ -470,6 +499,51 @@
     public bool IsCasesEnabled => !this.IsMBControled && HdbData.StartProgramMode != ProFi.Contracts.EnumDictionary.ProgramMode.BrariTor;
 
     /// <summary>
+    /// True when there is a position, load-case selection is enabled and the current case has a
+    /// predecessor. A unit case without a toggle has no neighbours, so it reads as false.
+    /// </summary>
+    public bool CanSelectPreviousCase
+    {
+      get
+      {
+        if (this.position == null || !this.IsCasesEnabled)
+          return false;
+        int unitCase = this.position.Common.UnitCase;
+        return unitCase > MainMenu.m_firstCase && unitCase <= MainMenu.m_lastCase;
+      }
+    }
+
+    /// <summary>
+    /// Counterpart of CanSelectPreviousCase for the case after the current one.
+    /// </summary>
+    public bool CanSelectNextCase
+    {
+      get
+      {
+        if (this.position == null || !this.IsCasesEnabled)
+          return false;
+        int unitCase = this.position.Common.UnitCase;
+        return unitCase >= MainMenu.m_firstCase && unitCase < MainMenu.m_lastCase;
+      }
+    }
+
+    private void selectPreviousCase()
+    {
+      // Only the model is written; the menu is refreshed when ModelPropertyChanged receives
+      // "Common.UnitCase".
+      if (!this.CanSelectPreviousCase)
+        return;
+      this.position.Common.UnitCase -= 1;
+    }
+
+    private void selectNextCase()
+    {
+      if (!this.CanSelectNextCase)
+        return;
+      this.position.Common.UnitCase += 1;
+    }
+
+    /// <summary>
     /// Holds the FiMo and BrariTor buttons added by the service-provider constructor, and is empty
     /// when the parameterless constructor is used.
     /// </summary>
@@ -521,39 +595,42 @@
         case "IModel":
           // Replacing the model re-reads the position, here as an HDBPosition; a model of another
           // type leaves position null, so every IsCaseN getter reports false. Afterwards the
-          // design code and all ten case flags are re-announced because each depends on the new
-          // position.
+          // design code and everything that depends on the unit case are re-announced because
+          // each depends on the new position.
           this.position = this.viewController.Model as HDBPosition;
           this.firePropertyChangedEvent(MainMenu.m_SelectedDesignCodeArgs);
-          this.firePropertyChangedEvent(MainMenu.m_IsCase1Args);
-          this.firePropertyChangedEvent(MainMenu.m_IsCase2Args);
-          this.firePropertyChangedEvent(MainMenu.m_IsCase3Args);
-          this.firePropertyChangedEvent(MainMenu.m_IsCase4Args);
-          this.firePropertyChangedEvent(MainMenu.m_IsCase5Args);
-          this.firePropertyChangedEvent(MainMenu.m_IsCase6Args);
-          this.firePropertyChangedEvent(MainMenu.m_IsCase7Args);
-          this.firePropertyChangedEvent(MainMenu.m_IsCase8Args);
-          this.firePropertyChangedEvent(MainMenu.m_IsCase9Args);
-          this.firePropertyChangedEvent(MainMenu.m_IsCase10Args);
+          this.fireCasePropertiesChanged();
           break;
         case "Common.DesignCode":
           this.firePropertyChangedEvent(MainMenu.m_SelectedDesignCodeArgs);
           break;
         case "Common.UnitCase":
-          // A unit-case change affects which one of the ten toggles reads true, so all ten are
-          // raised rather than only the new one.
-          this.firePropertyChangedEvent(MainMenu.m_IsCase1Args);
-          this.firePropertyChangedEvent(MainMenu.m_IsCase2Args);
-          this.firePropertyChangedEvent(MainMenu.m_IsCase3Args);
-          this.firePropertyChangedEvent(MainMenu.m_IsCase4Args);
-          this.firePropertyChangedEvent(MainMenu.m_IsCase5Args);
-          this.firePropertyChangedEvent(MainMenu.m_IsCase6Args);
-          this.firePropertyChangedEvent(MainMenu.m_IsCase7Args);
-          this.firePropertyChangedEvent(MainMenu.m_IsCase8Args);
-          this.firePropertyChangedEvent(MainMenu.m_IsCase9Args);
-          this.firePropertyChangedEvent(MainMenu.m_IsCase10Args);
+          this.fireCasePropertiesChanged();
           break;
       }
+    }
+
+    /// <summary>
+    /// Announces every property that depends on the unit case. A change affects which one of the
+    /// ten toggles reads true, so all ten are raised rather than only the new one, followed by the
+    /// availability and the captions of the two step commands.
+    /// </summary>
+    private void fireCasePropertiesChanged()
+    {
+      this.firePropertyChangedEvent(MainMenu.m_IsCase1Args);
+      this.firePropertyChangedEvent(MainMenu.m_IsCase2Args);
+      this.firePropertyChangedEvent(MainMenu.m_IsCase3Args);
+      this.firePropertyChangedEvent(MainMenu.m_IsCase4Args);
+      this.firePropertyChangedEvent(MainMenu.m_IsCase5Args);
+      this.firePropertyChangedEvent(MainMenu.m_IsCase6Args);
+      this.firePropertyChangedEvent(MainMenu.m_IsCase7Args);
+      this.firePropertyChangedEvent(MainMenu.m_IsCase8Args);
+      this.firePropertyChangedEvent(MainMenu.m_IsCase9Args);
+      this.firePropertyChangedEvent(MainMenu.m_IsCase10Args);
+      this.firePropertyChangedEvent(MainMenu.m_canSelectPreviousCaseArgs);
+      this.firePropertyChangedEvent(MainMenu.m_canSelectNextCaseArgs);
+      this.firePropertyChangedEvent(MainMenu.m_previousCaseDescriptionArgs);
+      this.firePropertyChangedEvent(MainMenu.m_nextCaseDescriptionArgs);
     }
 
     private void DoExchangeToBrariTor(object parameter)
